When the camera moves so that one end of a measured ruler is behind it, the on-screen line runs the wrong way, and a ruler wholly behind the camera can still appear. Only the part in front of the camera should be drawn, so the ruler can be trusted while navigating.

GetLabelOrigin transforms both ends by the view-projection matrix and immediately divides each by its own W. That is only meaningful when W is positive. Under a perspective camera a point behind the eye has negative W, so the division flips the signs of X and Y and the point lands on the opposite side of the screen. Nothing after the division can tell, because the result looks like ordinary normalised coordinates.

Take A with clip X = 2, Y = 0, W = -1 and B with X = 0, Y = 0, W = 4. Today A becomes X = -2, so the line leaves B to the left although A is to the right. If I first move A along the segment to where W is 0.001, the fraction is 1.001 / 5 = 0.2002, X becomes about 1.5996 and the division gives about 1600: far off to the right, the correct direction. With both ends behind, say X = 1 with W = -2 and -4, today gives -0.5 and -0.25, a line well inside the visible range for something that is not in view at all.

The cut has to happen in homogeneous space, before the division. The rectangle clipping that the method also does works on screen coordinates, where the sign of W is already lost. Testing W rather than Z avoids assuming a depth convention, and an orthographic view, where W stays at 1, never reaches the new branches. Dropping the ruler whenever one end is behind would be simpler, but would hide a part that is really in view. The interpolation divides by the difference of the two W values, which is nonzero because one is below the threshold and the other is not. I also set W to the threshold afterwards, so rounding on long segments cannot leave it at zero or below.

When neither end is in front, I collapse the screen ends to zero and return an origin at negative infinity, which no viewport contains. The calling code probably treats that as an off-screen label, which I still have to check. Tests should pin down each end behind in turn, both behind, and both in front giving the same result as now. The world points are not touched, so a partly visible ruler should still report its full length.

@@ -154,7 +154,9 @@
     }
 
     /// <summary>
-    /// Projects both ends with the view-projection matrix and divides by W to get normalised device
+    /// Projects both ends with the view-projection matrix and cuts off the part of the segment behind
+    /// the eye. If nothing is left, the screen ends collapse and the returned origin lies outside
+    /// every viewport. Otherwise it divides by W to get normalised device
     /// coordinates in -1..1. It maps them onto the viewport rectangle and clips the segment to it.
     /// The ends are then ordered so A is the lower one on screen, and the label is placed 5 pixels
     /// from the midpoint along the perpendicular. Example: ends (100, 200) and (100, 100) give
@@ -171,6 +173,29 @@
         // Apply the view-projection transformation
         firstHomogeneousCoordinate = Vector4.Transform(firstHomogeneousCoordinate, viewMatrix);
         secondHomogeneousCoordinate = Vector4.Transform(secondHomogeneousCoordinate, viewMatrix);
+
+        // Behind the eye W is not positive and the division would mirror the point, so the segment
+        // is cut just in front of the eye first.
+        const float minW = 0.001f;
+        bool firstBehind = firstHomogeneousCoordinate.W < minW;
+        bool secondBehind = secondHomogeneousCoordinate.W < minW;
+        if (firstBehind && secondBehind)
+        {
+            _screenPointA = Vector2.Zero;
+            _screenPointB = Vector2.Zero;
+            return new Vector2(float.NegativeInfinity);
+        }
+        if (firstBehind || secondBehind)
+        {
+            float t = (minW - firstHomogeneousCoordinate.W) / (secondHomogeneousCoordinate.W - firstHomogeneousCoordinate.W);
+            Vector4 cut = Vector4.Lerp(firstHomogeneousCoordinate, secondHomogeneousCoordinate, t);
+            // Rounding on long segments must not leave W at zero or below.
+            cut.W = minW;
+            if (firstBehind)
+                firstHomogeneousCoordinate = cut;
+            else
+                secondHomogeneousCoordinate = cut;
+        }
 
         firstHomogeneousCoordinate /= firstHomogeneousCoordinate.W;
         secondHomogeneousCoordinate /= secondHomogeneousCoordinate.W;
